The point style snapshot tells its caller only that something in the chart's point labels or series style changed, never what. A caller that would treat a palette change differently from a line-width change must rebuild everything on every change. Worse, the only way to ask is the check itself, which resets the baseline, so nobody can look at pending changes without consuming them. I want callers to learn exactly which recorded settings differ, either as a read-only look or as a check that also resets the baseline. The existing yes/no check must keep its current behaviour.

Today the snapshot records seven values from the chart in its Chart constructor: label visibility, label font, palette, border colour, line width, line style and label text colour. HasChanges walks the same seven values in that order. For each one it compares the stored copy with the chart's current value, copies the new value over when they differ, and sets a local `changed` flag. For visibility and font it also calls SetAccepted(true). At the end it returns the flag.

Two things about this shape limit callers. First, the answer is one bool. Which of the seven settings moved is known inside the method at the moment of each comparison and then thrown away. Second, detection and baseline reset are one operation. Whoever asks whether anything changed also commits to the new values. A second caller, or the same caller a moment later, sees false even though the chart differs from what it looked like when the snapshot was taken. The file header says this itself: a second call with no chart edits in between returns false.

What I want is a per-setting answer, available in two forms. One form only looks and stores nothing. The other looks, copies the differing values and so resets the baseline, exactly as HasChanges does now. HasChanges itself has to stay, with the same result and the same side effects. The gallery code builds the snapshot with `new PointStyleSnapshot(this.map.Chart)` and probably calls HasChanges on it, and I do not want to touch that contract.

For the per-setting answer I use a flags enum, PointStyleChanges. It has None plus one bit per recorded setting: LabelsVisible = 1, LabelFont = 2, Palette = 4, BorderColor = 8, LineWidth = 16, LineStyle = 32, TextColor = 64. A flags value fits because several settings can change between two checks and the caller wants all of them in one answer. Seven bool out-parameters or a list of names would be clumsy to combine and test. The attribute needs `using System;`, which the file does not have yet, so that import goes in next to the drawing ones. The enum lives in the same namespace, after the class, and is internal like the class, so nothing outside the assembly sees a new public type.

The look-only form is PeekChanges. It does the same seven comparisons as today's HasChanges, in the same order, with the same operators. It ORs the matching bit into the result instead of calling the setters. I keep the existing comments with their comparisons. The font test is still `!=` on Font, a reference comparison, so assigning an equal but new Font object still counts as a change. The palette test is still string `!=`, so setting the same text again is not a change. I considered switching the font to a value comparison while I am here, but that would change what HasChanges reports for existing callers, and the task does not ask for it. When `chart` is null, which happens only after the parameterless constructor, PeekChanges returns None, matching today's early `return changed;` with false.

The resetting form is GetChanges. It calls PeekChanges, then for each bit that is set it copies the chart's current value into the snapshot through the existing setters, in the same order as today. I considered the opposite arrangement, where GetChanges does the comparisons and PeekChanges is derived from it by saving and restoring the fields. I rejected it because that is more state juggling for the same result, and it would make the read-only path depend on the mutating one. With the comparison in one place, the two public forms cannot disagree about what counts as a change. When PeekChanges returns None there is nothing to copy, and none of the branches dereference `chart`. So the null-chart case needs no separate guard in GetChanges, but I keep a short early return on None anyway so the intent is plain.

The accepted flag needs care. Today only the visibility and font branches call SetAccepted(true). The other five settings just report a change. GetChanges keeps exactly that: SetAccepted(true) sits inside the LabelsVisible and LabelFont branches and nowhere else. PeekChanges never touches accepted, because it is meant to have no side effects at all. The comment explaining the accepted rule moves with those branches into GetChanges.

HasChanges then shrinks to `return GetChanges() != PointStyleChanges.None;`. Walking the cases shows the result and side effects are unchanged. With a null chart, GetChanges returns None and HasChanges returns false. When nothing differs, no setter runs and the result is false. When one or more settings differ, the same setters run in the same order, accepted is set under the same conditions, and the result is true.

There is one tiny behavioural difference. GetChanges reads each changed chart property twice, once during the peek and once when copying. Today's code also reads the property twice, once in the comparison and once in the setter call, so the read pattern is the same. The chart is a WinForms control touched on the UI thread, so nothing changes between the two reads in practice.

An example with values. Suppose the snapshot was taken, and then the chart's palette is set to a different name and the series line width goes from 1 to 2, with everything else untouched. Under the present code HasChanges returns true, the stored palette and width now match the chart, accepted is not touched, and a second HasChanges returns false. Under the new code PeekChanges returns Palette | LineWidth, numerically 20. Calling it again still returns 20, since nothing was stored. GetChanges then returns 20 as well and copies both values. After that, PeekChanges and GetChanges both return None, and HasChanges returns false. Had the caller used HasChanges instead of GetChanges, it would have returned true with the same stored values as today.

A second example: only the label font is replaced by a newly constructed Font with the same family and size. Today HasChanges returns true and sets accepted. Now PeekChanges returns LabelFont (2) and leaves accepted as it was. GetChanges returns 2, stores the new Font reference and sets accepted to true.

Several comments become false and need mending. The file header describes HasChanges as the only check and its reset behaviour. It now has to describe PeekChanges as read-only, GetChanges as the resetting form returning None on a second call without edits, and HasChanges as GetChanges reduced to a yes/no answer. The summary on the `active` field says those four fields are not checked by HasChanges. That stays true but should name all three checks. The summary on `chart` says HasChanges returns false when it stays null. It should also say the other two report None.

Nothing else in the class needs to change. The getters and setters stay as they are, and so do the field initialisers and both constructors. The gallery's construction of the snapshot compiles exactly as before.

A test should pin down the following. PeekChanges is idempotent and leaves accepted alone. GetChanges returns the precise bit combination for each single setting and for a mixed case like the 20 above, and then None on a repeat call. Only the visibility and font bits set accepted. A snapshot from the parameterless constructor gives None from both new methods and false from HasChanges. A reference-different but equal font still reports LabelFont, while reassigning an equal palette string reports nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps a copy of a chart's point-label and series style settings so later changes can be
  * detected. The Chart constructor records label visibility, font, palette, border colour, line
- * width, line style and label text colour. HasChanges compares each stored value with the chart's
- * current one, copies over any that differ, and returns true if at least one did. Each call
- * therefore resets the baseline, so a second call with no chart edits in between returns false.
+ * width, line style and label text colour. PeekChanges compares each stored value with the
+ * chart's current one and reports which settings differ without touching the stored copy.
+ * GetChanges reports the same settings, copies over any that differ and so resets the baseline:
+ * a second call with no chart edits in between returns None. HasChanges is GetChanges reduced to
+ * a yes-or-no answer and returns true if at least one setting differed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,7 +23,7 @@
 
 		/// <summary>
 		/// active, modified, caption and tooltip are neither read from the chart nor checked by
-		/// HasChanges; they hold only what their setters store.
+		/// PeekChanges, GetChanges or HasChanges; they hold only what their setters store.
 		/// </summary>
 		private bool active;
 
@@ -29,7 +32,8 @@
 		private bool accepted;
 
 		/// <summary>
-		/// Stays null after the parameterless constructor, and HasChanges then returns false.
+		/// Stays null after the parameterless constructor; PeekChanges and GetChanges then report
+		/// None and HasChanges returns false.
 		/// </summary>
 		private Chart chart = null;
 
@@ -61,6 +65,53 @@
 			textColor = chart.AllSeries.PointLabels.TextColor;
 		}
 
+		/// <summary>
+		/// Reports which recorded settings differ from the chart's current values. Nothing is
+		/// stored and the accepted flag is not touched, so repeated calls give the same answer
+		/// until the chart or the snapshot changes.
+		/// </summary>
+		internal PointStyleChanges PeekChanges()
+		{
+			PointStyleChanges changes = PointStyleChanges.None;
+			if (chart == null)
+			{
+				return changes;
+			}
+			if (GetLabelsVisible() != chart.AllSeries.PointLabels.Visible)
+			{
+				changes |= PointStyleChanges.LabelsVisible;
+			}
+			// Font has no == overload, so this is a reference comparison: assigning an equal but
+			// new Font object counts as a change.
+			if (GetLabelFont() != chart.AllSeries.PointLabels.Font)
+			{
+				changes |= PointStyleChanges.LabelFont;
+			}
+			// String != compares content, so setting the palette to the same text again is not a
+			// change.
+			if (GetPalette() != chart.Palette)
+			{
+				changes |= PointStyleChanges.Palette;
+			}
+			if (GetBorderColor() != chart.AllSeries.Border.Color)
+			{
+				changes |= PointStyleChanges.BorderColor;
+			}
+			if (GetLineWidth() != chart.AllSeries.Line.Width)
+			{
+				changes |= PointStyleChanges.LineWidth;
+			}
+			if (GetLineStyle() != chart.AllSeries.Line.Style)
+			{
+				changes |= PointStyleChanges.LineStyle;
+			}
+			if (GetTextColor() != chart.AllSeries.PointLabels.TextColor)
+			{
+				changes |= PointStyleChanges.TextColor;
+			}
+			return changes;
+		}
+
 		internal bool GetLabelsVisible()
 		{
 			return labelsVisible;
@@ -181,57 +232,71 @@
 			accepted = value;
 		}
 
-		public bool HasChanges()
-		{
-			bool changed = false;
-			if (chart == null)
-			{
-				return changed;
-			}
-			if (GetLabelsVisible() != chart.AllSeries.PointLabels.Visible)
+		/// <summary>
+		/// Reports which recorded settings differ from the chart's current values and copies the
+		/// differing values into the snapshot, so the next call starts from the new baseline.
+		/// </summary>
+		internal PointStyleChanges GetChanges()
+		{
+			PointStyleChanges changes = PeekChanges();
+			if (changes == PointStyleChanges.None)
+			{
+				return changes;
+			}
+			if ((changes & PointStyleChanges.LabelsVisible) != 0)
 			{
 				SetLabelsVisible(chart.AllSeries.PointLabels.Visible);
 				// Only label visibility and font changes set the accepted flag; the other five
 				// settings just report a change.
 				SetAccepted(true);
-				changed = true;
-			}
-			// Font has no == overload, so this is a reference comparison: assigning an equal but
-			// new Font object counts as a change.
-			if (GetLabelFont() != chart.AllSeries.PointLabels.Font)
+			}
+			if ((changes & PointStyleChanges.LabelFont) != 0)
 			{
 				SetLabelFont(chart.AllSeries.PointLabels.Font);
 				SetAccepted(true);
-				changed = true;
-			}
-			// String != compares content, so setting the palette to the same text again is not a
-			// change.
-			if (GetPalette() != chart.Palette)
+			}
+			if ((changes & PointStyleChanges.Palette) != 0)
 			{
 				SetPalette(chart.Palette);
-				changed = true;
-			}
-			if (GetBorderColor() != chart.AllSeries.Border.Color)
+			}
+			if ((changes & PointStyleChanges.BorderColor) != 0)
 			{
 				SetBorderColor(chart.AllSeries.Border.Color);
-				changed = true;
-			}
-			if (GetLineWidth() != chart.AllSeries.Line.Width)
+			}
+			if ((changes & PointStyleChanges.LineWidth) != 0)
 			{
 				SetLineWidth(chart.AllSeries.Line.Width);
-				changed = true;
-			}
-			if (GetLineStyle() != chart.AllSeries.Line.Style)
+			}
+			if ((changes & PointStyleChanges.LineStyle) != 0)
 			{
 				SetLineStyle(chart.AllSeries.Line.Style);
-				changed = true;
-			}
-			if (GetTextColor() != chart.AllSeries.PointLabels.TextColor)
+			}
+			if ((changes & PointStyleChanges.TextColor) != 0)
 			{
 				SetTextColor(chart.AllSeries.PointLabels.TextColor);
-				changed = true;
-			}
-			return changed;
-		}
+			}
+			return changes;
+		}
+
+		public bool HasChanges()
+		{
+			return GetChanges() != PointStyleChanges.None;
+		}
+	}
+
+	/// <summary>
+	/// The recorded point style settings, one bit each, as reported by PointStyleSnapshot.
+	/// </summary>
+	[Flags]
+	internal enum PointStyleChanges
+	{
+		None = 0,
+		LabelsVisible = 1,
+		LabelFont = 2,
+		Palette = 4,
+		BorderColor = 8,
+		LineWidth = 16,
+		LineStyle = 32,
+		TextColor = 64
 	}
 }
